Printing through FrmFastPrint only works properly the first time a form instance is used. When PrintThis is called again on the same form, the preview is never given the new grid, and the template is loaded and BeforeFastPreview raised once more for every earlier call. The report name passed to PrintThis is also dropped, and the form's own caption is used instead. Each PrintThis call should preview the grid it is given, under the name it is given, with the caption used only when the name is null or empty. Earlier calls must not cause repeated work.

PrintThis is the one way a caller hands this form something to print, and it takes two things: a grid and a report name. At present it stores both, attaches Fv_Ready to the preview's Ready event, and calls ShowMeAsDialog. When Ready fires, RunDefaultTemplate raises BeforeFastPreview, prepares the preview if FrstTemplateSelect is still true, and loads the general template with FooterPreviewData. For a fresh form that is printed from once, the grid arrives. Everything beyond that case goes wrong, and so does the name even in that case.

The first cause is the flag. FrstTemplateSelect starts true and is cleared right after PrepareForReport, and nothing in PrintThis sets it back. It is meant to stop a second Ready from preparing the same grid again, but it lives as long as the form instance, not as long as one print. On a second PrintThis the new grid goes into eTv, the flag is already false, and PrepareForReport is skipped. The preview then reloads a template over whatever it was prepared with before, which is the previous grid.

The second cause is the subscription. PrintThis adds a new handler on every call and never takes one off. Delegates do not collapse duplicates, so after two calls a single Ready runs the whole sequence twice, and after three calls three times. Each of those runs raises BeforeFastPreview again, so a subscriber that appends rows to the footer collection, for instance, would append them several times over.

The third defect is quieter. PrintThis stores _RpName in RpName, but the preparation call passes Text, the form's own caption. A report form in the program calls PrintThis with its ReportGrd and a literal report title, so callers plainly expect the name to count for something. I treat it as part of the same problem: the preview should reflect the arguments of the current call, and today it reliably reflects neither of them.

Take one form, with PrintThis(A, "Resources") followed by PrintThis(B, "Expenses"), and suppose Ready fires once per opening. Under the present lines the first call leads to PrepareForReport(A, Text) and one template load. The second call leads to two BeforeFastPreview events, no PrepareForReport at all and two template loads, so B never reaches the preview. Under the new lines the first call gives PrepareForReport(A, "Resources") and one load, and the second gives one event, PrepareForReport(B, "Expenses") and one load.

I put the start of a print in one small private method, StartPrint, which stores the grid and the name, sets FrstTemplateSelect back to true, and makes sure exactly one handler is attached. PrintThis then calls it and opens the dialog. The meaning of the flag narrows from the first run of the form to the first run of the current print, and its comment has to say so. If Ready fires twice while one dialog is open, the grid is still prepared once and the template is loaded twice, exactly as the flag intends.

An alternative is to remember which grid was prepared last and compare references. That looks neat but fails when the caller refills the same grid object and prints again: the reference is equal, so the preparation would be skipped and the preview could show old contents. Resetting the flag on every call treats each PrintThis as a new print, which is what the caller means by calling it. The cost is one extra preparation when an unchanged grid is printed twice, and I accept that.

For the handler, I could attach it once in the constructor. Then Ready would reach RunDefaultTemplate even if it fired before any PrintThis, while eTv is still null. I could also detach it after ShowMeAsDialog returns, but that is only right if that method blocks until the dialog closes. It probably does, going by its name, but it lives elsewhere and I do not want the first print to depend on it. Removing the handler and adding it again just before opening is safe either way, because removing a handler that is not attached does nothing.

For the name, a helper returns RpName when it holds something and the form's Text otherwise. The fallback matters: a caller who passes null or an empty string today gets the caption, and should keep getting it. I do not write the name into Text, since that would change the window's title as well, which nobody asks for. The signature of PrintThis stays as it is, so existing calls compile unchanged.

The region holding these methods is headed as not to be changed. I read that as a warning about the order of the steps, so I keep it: BeforeFastPreview first, then preparation, then the template load, with the grid stored before the dialog opens. The new helpers sit in a region of their own just above. FooterPreviewData also stays untouched between prints, because it is a public field and a caller may rightly set it once for several prints.

Two things need checking against FastPreview. PrepareForReport will now be called more than once on the same control, so it has to replace the earlier grid and not add to it. Its second argument is probably a display title, but if saved templates are looked up by that value, passing the real name would change which one is found, and that must be ruled out before this goes in. It is also worth confirming that Ready fires again when the form is reopened, since the whole sequence hangs on it.

A test should print two different grids from one form and pin down that the second preparation receives the second grid and the second name. It should count BeforeFastPreview and expect one event per Ready on the second and third print, not two and three. A second Ready inside one opening should reload the template without preparing again. Finally, null and empty names should both yield the form's caption, and printing the same grid object twice should prepare it twice.

@@ -1,8 +1,10 @@
 /*
- * Shows a report grid in a dialog through an embedded FastPreview control. PrintThis stores the
- * grid, attaches a handler to the preview's Ready event and opens the dialog. When Ready fires,
- * RunDefaultTemplate raises BeforeFastPreview, prepares the preview with the grid on the first run
- * only, then loads the general template with FooterPreviewData. ConditionInfo is a separate value
+ * Shows a report grid in a dialog through an embedded FastPreview control. PrintThis starts a new
+ * print with the given grid and report name and opens the dialog. It can be called repeatedly on
+ * one form: every call prepares its own grid, and the preview's Ready event keeps one handler.
+ * When Ready fires, RunDefaultTemplate raises BeforeFastPreview, prepares the preview with the
+ * grid and the report name on the first run of the current print only, then loads the general
+ * template with FooterPreviewData. ConditionInfo is a separate value
  * type that groups a field's name, text, value type, level and card type with a search condition.
  */
 using System;
@@ -19,16 +21,24 @@
     {
 
         /// <summary>
-        /// Starts true and is cleared after the first PrepareForReport call, so later runs only
-        /// reload the template.
+        /// True until the grid of the current print has been prepared. StartPrint sets it for every
+        /// print and it is cleared after the PrepareForReport call, so later runs within the same
+        /// print only reload the template.
         /// </summary>
         private bool FrstTemplateSelect = true;
         public StringAndObjectCollection FooterPreviewData;
         internal event EventHandler BeforeFastPreview;
 
 
+        /// <summary>
+        /// Grid of the current print, replaced by every PrintThis call.
+        /// </summary>
         private ObdavoReportGrid eTv = null;
 
+        /// <summary>
+        /// Report name of the current print. It may be null or empty; GetReportTitle then falls
+        /// back to the caption of the form.
+        /// </summary>
         private string RpName = "";
         private StringAndObjectCollection LPrt = null;
 
@@ -44,6 +54,37 @@
         #endregion
 
         #region Class Methods
+
+        #region Print run
+
+        /// <summary>
+        /// Makes the given grid and name the current print, so that nothing of an earlier print on
+        /// the same form is used again.
+        /// </summary>
+        private void StartPrint(ObdavoReportGrid _eTv, string _RpName)
+        {
+            eTv = _eTv;
+            RpName = _RpName;
+            FrstTemplateSelect = true;
+
+            // An earlier print leaves its handler attached. Removing it first keeps a single
+            // handler, so one Ready event runs the template once. Removing a handler that is not
+            // attached does nothing.
+            Fv.Ready -= new EventHandler(Fv_Ready);
+            Fv.Ready += new EventHandler(Fv_Ready);
+        }
+
+        /// <summary>
+        /// The name given to PrintThis, or the caption of the form when no name was given.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            if (string.IsNullOrEmpty(RpName))
+                return Text;
+            return RpName;
+        }
+
+        #endregion
 
         #region Load (do not change)
         private void RunDefaultTemplate()
@@ -54,7 +95,7 @@
                 BeforeFastPreview(null, null);
             if (FrstTemplateSelect)
             {
-                Fv.PrepareForReport(eTv, Text);
+                Fv.PrepareForReport(eTv, GetReportTitle());
                 FrstTemplateSelect = false;
             }
             Fv.LoadGeneralTemplate(FooterPreviewData);
@@ -62,14 +103,15 @@
 
 
         /// <summary>
-        /// The grid is stored before the handler is attached because RunDefaultTemplate reads eTv
-        /// when Ready fires.
-        /// </summary>
+        /// Previews the given grid under the given report name. The form may be used for several
+        /// prints, one after another. The print is started before the dialog opens because
+        /// RunDefaultTemplate reads the grid and the name when Ready fires.
+        /// </summary>
+        /// <param name="_eTv">Grid to preview.</param>
+        /// <param name="_RpName">Report name; the form's caption is used if it is null or empty.</param>
         public void PrintThis(ObdavoReportGrid _eTv,string _RpName)
         {
-            eTv = _eTv;
-            RpName = _RpName;
-            Fv.Ready += new EventHandler(Fv_Ready);
+            StartPrint(_eTv, _RpName);
             ShowMeAsDialog();
         }
 
